The contract tests only ever write a single family mapping. A document is allowed to hold several families, but nothing checks that they all come back or that the connections of each family are sorted on their own. The family checks also share one long test with the area and pipe-system file checks, so a family failure looks like a failure of the whole file round trip. I want the family mapping round trip in its own tests, including a case with several families, so that regressions in how the list is read back are caught and clearly reported.

Today one fact, TheMappingContractsSurviveAFileRoundTrip, does everything. It writes an area mapping and a pipe-system mapping to files in a temporary folder and reads them back. It checks that a missing common-mapping file throws InvalidOperationException. It then builds an ObjectSerializer with the four family types and writes a FamilyMappings holding exactly one FamilyMapping into an XmlDocument. It reads that back with FamilyMappingsSerializer.LoadFromXmlDoc and finishes with the null result for foreign XML.

The family part has a real gap. Because only one family is written, the call to Single() hides two behaviours of LoadFromXmlDoc: whether every family in the list is returned, and whether the connection sorting happens per family rather than across the whole document. A reader that kept only the first element, or merged connections, would pass today. The parameter check also indexes ParameterMappings[0], so an extra parameter read back by mistake would go unnoticed.

I will split the method at the boundary the file already shows. The file part ends with the Assert.Throws on "fehlt.commonMapping" and keeps its name, because that name fits it once the family part is gone. The single-family checks move into their own fact, AFamilyMappingSurvivesAnXmlDocumentRoundTrip, unchanged apart from the serializer call and the parameter check. A new fact, SeveralFamilyMappingsSurviveAnXmlDocumentRoundTrip, covers two families.

Both family tests must write with exactly the same registered types, since the header comment states that ObjectSerializer and FamilyMappingsSerializer have to agree on them. So I move the serializer construction into a private static helper, SerializeFamilyMappings, together with the comment saying the add-in writes with it. Copying the four-type list into each test would let the copies drift apart. The helper returns XmlDocument, which is probably what SerializeObjectToXmlDocument yields, since its result is passed straight to LoadFromXmlDoc just like the hand-built XmlDocument.

In the new test, "WT"/"Waschtisch" gets connections written as "3"→"PWC" and then "1"→"PWH". "WC"/"Klosett" gets "2"→"SW" and then "1"→null. Under the documented sorting by family connection id, WT should come back as ("1","PWH"),("3","PWC") and WC as ("1",null),("2","SW"). Both families have a "1", so sorting across families instead of within each one would interleave them and fail.

The order of the families themselves is not documented anywhere in these lines. So the test compares the family ids ordinally sorted against "WC","WT", which also pins the count at two, and then picks each family with Single by id. Parameter order is not documented either. The two WC parameters, "Spülmenge" and "Höhe", are therefore compared after ordinal sorting by FamilyParameterId, which gives ("Höhe","Einbauhöhe") before ("Spülmenge","Spülvolumen"). I avoid a null ComponentPropertyId on parameters, because only null connection ids are known to survive.

In the single-family test I tighten the parameter check with Assert.Single before comparing the values. The check becomes strictly stronger: exactly one parameter must come back, and it must hold "Durchfluss" and "Berechnungsdurchfluss_PWC". Every other existing assertion stays. The area, pipe and missing-file checks keep their exact values, and the null check for "<PipeSystemMapping />" stays at the end of the single-family test.

The header comment has to change with the structure. It should say that the family mappings are checked in tests of their own and that several families are covered. Nothing outside this test class is affected, and no contract, file format or production code changes.

@@ -1,8 +1,9 @@
 /*
  * Checks that the mapping contracts of the dialogs survive being written and read again. The area
- * and pipe-system mappings go through files in a new temporary folder. The family mappings go
- * through an in-memory XmlDocument, with ObjectSerializer on the writing side and
- * FamilyMappingsSerializer on the reading side, so both must agree on the registered types.
+ * and pipe-system mappings go through files in a new temporary folder. The family mappings are
+ * checked in tests of their own, for one and for several families. They go through an in-memory
+ * XmlDocument, with ObjectSerializer on the writing side and FamilyMappingsSerializer on the
+ * reading side, so both must agree on the registered types.
  */
 using System;
 using System.IO;
@@ -45,24 +46,59 @@
             Assert.Equal(new[] { ("KW-01", UpwMedium.ColdWater), ("SW-01", UpwMedium.BlackWater) }, pipes.Items.Select(i => (i.PipingSystemId, i.UpwMedium)));
             // A missing file is reported as InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => CommonMapping.LoadFromFile(Path.Combine(directory, "fehlt.commonMapping")));
+        }
 
-            // the add-in writes the family mappings into the document with this serializer
-            var familyDocument = new ObjectSerializer(typeof(FamilyMappings), typeof(FamilyMapping), typeof(ConnectionMapping), typeof(ParameterMapping))
-                .SerializeObjectToXmlDocument(new FamilyMappings(new[]
-                {
-                    new FamilyMapping("WT", "Waschtisch", new[] { new ConnectionMapping("2", "PWH"), new ConnectionMapping("1", null) }, new[] { new ParameterMapping("Durchfluss", "Berechnungsdurchfluss_PWC") }),
-                }));
+        [Fact]
+        public void AFamilyMappingSurvivesAnXmlDocumentRoundTrip()
+        {
+            var familyDocument = SerializeFamilyMappings(new FamilyMappings(new[]
+            {
+                new FamilyMapping("WT", "Waschtisch", new[] { new ConnectionMapping("2", "PWH"), new ConnectionMapping("1", null) }, new[] { new ParameterMapping("Durchfluss", "Berechnungsdurchfluss_PWC") }),
+            }));
             // LoadFromXmlDoc returns a list of family mappings, and this document holds one.
             var family = FamilyMappingsSerializer.LoadFromXmlDoc(familyDocument).Single();
             Assert.Equal(("WT", "Waschtisch"), (family.FamilyId, family.ComponentId));
             // The connections were written as "2" then "1" and are expected back sorted by family
             // connection id. The null component id survives.
             Assert.Equal(new[] { ("1", (string)null), ("2", "PWH") }, family.ConnectionMappings.Select(c => (c.FamilyConnectionId, c.ComponentConnectionId)));
-            Assert.Equal(("Durchfluss", "Berechnungsdurchfluss_PWC"), (family.ParameterMappings[0].FamilyParameterId, family.ParameterMappings[0].ComponentPropertyId));
+            // Exactly the one parameter mapping that was written comes back.
+            var parameter = Assert.Single(family.ParameterMappings);
+            Assert.Equal(("Durchfluss", "Berechnungsdurchfluss_PWC"), (parameter.FamilyParameterId, parameter.ComponentPropertyId));
             var notAMapping = new XmlDocument();
             notAMapping.LoadXml("<PipeSystemMapping />");
             // XML of another contract gives null instead of an exception.
             Assert.Null(FamilyMappingsSerializer.LoadFromXmlDoc(notAMapping));
         }
+
+        [Fact]
+        public void SeveralFamilyMappingsSurviveAnXmlDocumentRoundTrip()
+        {
+            var familyDocument = SerializeFamilyMappings(new FamilyMappings(new[]
+            {
+                new FamilyMapping("WT", "Waschtisch", new[] { new ConnectionMapping("3", "PWC"), new ConnectionMapping("1", "PWH") }, new[] { new ParameterMapping("Durchfluss", "Berechnungsdurchfluss_PWC") }),
+                new FamilyMapping("WC", "Klosett", new[] { new ConnectionMapping("2", "SW"), new ConnectionMapping("1", null) }, new[] { new ParameterMapping("Spülmenge", "Spülvolumen"), new ParameterMapping("Höhe", "Einbauhöhe") }),
+            }));
+            var families = FamilyMappingsSerializer.LoadFromXmlDoc(familyDocument);
+            // The order of the families is not part of the contract, only that all of them come back.
+            Assert.Equal(new[] { "WC", "WT" }, families.Select(f => f.FamilyId).OrderBy(id => id, StringComparer.Ordinal));
+            // Each family sorts its own connections; both use "1", so they must not be mixed.
+            var waschtisch = families.Single(f => f.FamilyId == "WT");
+            Assert.Equal("Waschtisch", waschtisch.ComponentId);
+            Assert.Equal(new[] { ("1", "PWH"), ("3", "PWC") }, waschtisch.ConnectionMappings.Select(c => (c.FamilyConnectionId, c.ComponentConnectionId)));
+            var klosett = families.Single(f => f.FamilyId == "WC");
+            Assert.Equal("Klosett", klosett.ComponentId);
+            Assert.Equal(new[] { ("1", (string)null), ("2", "SW") }, klosett.ConnectionMappings.Select(c => (c.FamilyConnectionId, c.ComponentConnectionId)));
+            // Only the connections are sorted by contract, so the parameters are compared without regard to order.
+            Assert.Equal(
+                new[] { ("Höhe", "Einbauhöhe"), ("Spülmenge", "Spülvolumen") },
+                klosett.ParameterMappings.Select(p => (p.FamilyParameterId, p.ComponentPropertyId)).OrderBy(p => p.FamilyParameterId, StringComparer.Ordinal));
+        }
+
+        // the add-in writes the family mappings into the document with this serializer
+        private static XmlDocument SerializeFamilyMappings(FamilyMappings mappings)
+        {
+            return new ObjectSerializer(typeof(FamilyMappings), typeof(FamilyMapping), typeof(ConnectionMapping), typeof(ParameterMapping))
+                .SerializeObjectToXmlDocument(mappings);
+        }
     }
 }
